Taking an account's credential lock fails at once when another operation holds it, even if that operation is about to finish. The user is told to wait and review again. A caller should be able to ask for a limited wait and get the lock as soon as it comes free, and should be able to cancel that wait. A negative wait should be refused. Only a genuine conflict with another holder is worth waiting for; any other failure must still be reported immediately. Store access errors should therefore carry their Windows error code. Callers that ask for no wait must see today's behaviour and message.

Lock makes one attempt today. It opens .credential-transfer.lock through Open, and if that raises an IOException it throws a LayoutException saying the credentials are busy in another operation. The message tells the user to wait for that operation to finish and then review again. So the program knows that waiting is the remedy, but it leaves all of the waiting to the person at the screen.

That is harsh when the other holder is brief. Some callers list stored credentials and others review or restore a batch, and they all call Lock with no arguments right after building a CredentialFiles. A listing that overlaps the tail of a restore fails outright, although the lock may come free a moment later. I want a caller to be able to say how long it is prepared to wait, with no change for a caller that says nothing.

The obvious alternative is a retry loop in the callers, but they have nothing good to decide on. They receive a LayoutException whose text is the same whether the lock was held or the file could not be opened for a different reason. A caller would have to retry every failure, including ones that time does not cure. The class has the underlying failure in hand, so the loop belongs inside Lock.

Even inside Lock the cause is currently lost. Error reads the last Win32 error but uses it only to build message text, and the resulting IOException carries the generic HResult 0x80131620. Matching on the text would be fragile, because Win32Exception messages depend on the system language. IOException has a constructor that takes an HResult, so Error can place the Win32 code there in the usual 0x8007xxxx form. A sharing violation, code 32, becomes 0x80070020, and Lock can compare against that. The message stays composed as before. The HResult does change for every exception made by Error, which is visible to anyone who inspects it, but it becomes more specific and the type is still IOException.

The wait is an optional TimeSpan that defaults to zero, next to an optional CancellationToken. Existing calls to Lock() keep compiling and behave as now: the retry filter requires the elapsed time to be less than the wait, which cannot hold for zero, so the first conflict goes straight to the busy message. The retry also requires the sharing violation code. Any other IOException falls to the second catch and is reported at once with the existing text, however long a wait was requested. I leave that text alone, since rewording it would alter what present callers show.

Take a lock held by another operation that closes it 250 ms later. With the present lines the caller gets the busy error immediately. With the new lines and a wait of two seconds, the first attempt conflicts, Lock pauses about 100 ms at a time, and the attempt at roughly 300 ms returns the stream. If the open fails with access denied, code 5, the exception now carries 0x80070005, which does not match, so the same two-second wait still ends in the busy message on the first attempt.

The end of the wait needs some care. Each pause is the smaller of the retry interval and the time left, so a 250 ms wait against a holder that never lets go pauses for about 100, 100 and 50 ms, tries again around the deadline and then reports busy. A fixed pause would overshoot short waits by most of an interval. Rounding to whole milliseconds can produce a few quick extra attempts in the last millisecond, which is harmless. I measure with Stopwatch and not the wall clock, so a system time adjustment cannot stretch or cut the wait.

The pause waits on the token's handle, so cancelling wakes it early, and the check at the top of the loop then throws OperationCanceledException. A token that is already cancelled throws before the lock file is touched. The default token never fires, so it acts as a plain sleep. The method still blocks its thread while it waits, in keeping with its synchronous shape, so an interactive caller should probably run a long wait off its UI thread.

A negative wait is refused with ArgumentOutOfRangeException. Quietly treating it as zero would surprise anyone who passes Timeout.InfiniteTimeSpan, which is minus one millisecond, and expects to wait forever. Refusing it also keeps the promise that every wait has a limit.

Tests should pin down that Lock() against a held lock still throws the busy LayoutException without pausing, that a holder closing inside the wait lets the second caller through, and that one which stays open yields the same busy message once the wait has passed. They should also cover cancellation before and during the wait, a negative value, and a failure other than a sharing conflict, which must not use up the wait.

@@ -4,11 +4,13 @@
  * ancestor. Each Read, WriteNew and Publish pins the target's parent before opening the file.
  * Files are opened through CreateFileW with the open-reparse-point flag and rejected if they are a
  * reparse point, the wrong kind, or hard-linked. Lock's stream serializes operations while open,
+ * with an optional bounded wait for another holder to finish,
  * retained reads stay open until Dispose, and Publish renames a freshly written temporary over the
  * index.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 using System.Collections;
 using System.IO.Compression;
@@ -48,6 +50,15 @@
     /// Streams kept open by Read with retain set, so those files stay unmodified until Dispose.
     /// </summary>
     private readonly List<FileStream> reads=[];
+    /// <summary>
+    /// ERROR_SHARING_VIOLATION (32) as the HResult that Error puts on its exceptions; for the lock
+    /// file it means that another operation holds it.
+    /// </summary>
+    private const int SharingViolation=unchecked((int)0x80070020);
+    /// <summary>
+    /// Longest pause between two attempts while Lock waits for another holder.
+    /// </summary>
+    private static readonly TimeSpan LockRetry=TimeSpan.FromMilliseconds(100);
     internal CredentialFiles(string root,bool create)
     {
         Root=Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
@@ -94,15 +105,36 @@
         foreach(var x in ancestors)if(!directories.ContainsKey(x))
             directories.Add(x,Open(x,true,false,false,false));
     }
-    internal FileStream Lock()
-    {
+    /// <summary>
+    /// Takes the account's lock. With the default wait a held lock is reported as busy at once;
+    /// otherwise a sharing conflict is retried until the wait has passed or cancel is signalled.
+    /// The calling thread blocks meanwhile.
+    /// </summary>
+    internal FileStream Lock(TimeSpan wait=default,CancellationToken cancel=default)
+    {
+        if(wait<TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(wait),"The wait for the credential lock cannot be negative.");
         var p=Path.Combine(Root,".credential-transfer.lock");
-        try{
-        // Opens or creates the lock file with no sharing, so a second holder's open fails. Any
-        // IOException here, not only a sharing conflict, is reported as busy, and the file is
-        // never deleted.
-        return new FileStream(Open(p,false,true,false,true),FileAccess.ReadWrite);
-        }catch(IOException){throw new LayoutException("This account's automation credentials are busy in another operation. Wait for it to finish, then review again. Do not remove its lock file.");}
+        var clock=Stopwatch.StartNew();
+        while(true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            try
+            {
+                // Opens or creates the lock file with no sharing, so a second holder's open fails.
+                // The file is never deleted.
+                return new FileStream(Open(p,false,true,false,true),FileAccess.ReadWrite);
+            }
+            // Only another holder is worth waiting for; time does not cure other failures.
+            catch(IOException e)when(e.HResult==SharingViolation&&clock.Elapsed<wait){}
+            // Any other IOException, not only a conflict that outlasted the wait, is reported as
+            // busy.
+            catch(IOException){throw new LayoutException("This account's automation credentials are busy in another operation. Wait for it to finish, then review again. Do not remove its lock file.");}
+            // Never pauses past the deadline, so the last attempt falls at the end of the wait.
+            // Signalling cancel ends the pause early.
+            var left=wait-clock.Elapsed;
+            if(left>TimeSpan.Zero)cancel.WaitHandle.WaitOne(left<LockRetry?left:LockRetry);
+        }
     }
     internal static bool Exists(string path)
     {
@@ -187,8 +219,13 @@
         }catch{h.Dispose();throw;}
     }
     /// <summary>
-    /// Reads the last Win32 error, so it must run right after the failing call.
-    /// </summary>
-    private static IOException Error(string message)=>new(message+": "+new Win32Exception(Marshal.GetLastWin32Error()).Message);
+    /// Reads the last Win32 error, so it must run right after the failing call. The code is also
+    /// kept in HResult (0x8007xxxx), so a caller can tell causes apart without the message text.
+    /// </summary>
+    private static IOException Error(string message)
+    {
+        var e=Marshal.GetLastWin32Error();
+        return new IOException(message+": "+new Win32Exception(e).Message,unchecked((int)0x80070000)|e);
+    }
     public void Dispose(){foreach(var x in reads)x.Dispose();foreach(var x in directories.Values)x.Dispose();}
 }
